The print options dialog has no way to confirm or cancel. It only shows four check boxes, so the only way to leave it is the window's close box. A caller that shows it modally cannot tell whether the user accepted the new settings or backed out. The window can also be resized, minimised and maximised, and it appears in the taskbar like a main window.

It should behave like an ordinary modal settings dialog:
- OK and Cancel buttons, with Enter and Esc mapped to them.
- A fixed size.
- Centred on its owner.

Calling code must keep working unchanged.

Today the form builds four public check boxes in InitializeComponent: КрупныйШрифт, ИнкассацияВКонцеСмены, ПолныйСменныйОтчет and ПечататьНалогиВЧеке. It places them at y 12, 37, 62 and 87, each 17 pixels high, and sets the client area to 239 by 120. That is the whole form. The header comment says as much: the form has no handlers, and callers read or set the boxes directly.

The gap shows once the form is used the way it is meant to be. The caller constructs it, copies LargeFont, Collection, FullSessionReport and PrintTaxes from its preferences into the boxes, and then almost certainly shows it modally and reads the boxes back. With nothing on the form but check boxes, the user can only close the window through its title bar. ShowDialog then returns DialogResult.Cancel every time, whether the user meant "apply these" or "forget it". The caller has no honest signal to act on, so it either always saves or never does.

What I want is the standard pair of dialog buttons, each carrying its DialogResult. I don't want Click handlers that set this.DialogResult and call Close. When a button with DialogResult other than None is clicked in a modal form, WinForms sets the form's result and closes it without any code. That also keeps the header comment's claim true: the form still has no handlers of its own. Wiring AcceptButton and CancelButton to the two buttons gives Enter and Esc for free.

I considered exposing a method on the form that shows it and returns a bool. That would add an API the caller has to adopt. Returning DialogResult.OK or DialogResult.Cancel from ShowDialog is what any WinForms caller already expects. It also leaves the existing construction and the four Checked assignments exactly as they compile today.

The remaining form settings make it look and act like a dialog:
- FormBorderStyle.FixedDialog stops resizing, which matters because the buttons sit at fixed coordinates.
- MaximizeBox and MinimizeBox false remove the two buttons that make no sense on a modal dialog.
- ShowInTaskbar false keeps it from appearing as a separate application window.
- StartPosition CenterParent places it over the form that opened it.
None of this changes what the check boxes hold.

Layout follows from the numbers already in the file. The lowest check box ends at 87 + 17 = 104. I place both buttons at y 116 with the usual 75 by 23 size, so they end at 139. I raise ClientSize to 239 by 151 to leave a 12-pixel bottom margin, matching the 12-pixel left margin the check boxes use. Cancel goes at x 152, so its right edge is 227 and the right margin is also 12. OK sits to its left at x 71, leaving a 6-pixel gap. Both are anchored bottom-right, which keeps them in place should the size ever be adjusted. The check boxes use TabIndex 4 through 7, so OK gets 8 and Cancel gets 9; tabbing runs through the options first and then the buttons.

Naming follows the file's style of Cyrillic identifiers: кнопкаОк and кнопкаОтмена, with texts "ОК" and "Отмена". I keep them private. Unlike the check boxes, no caller needs to touch them, and the public surface stays the four existing fields. They are declared with the short Button type, like the CheckBox fields, because System.Windows.Forms is already imported. They are created in the same fully qualified style the designer section uses.

Two inputs show the difference. Suppose the user unticks КрупныйШрифт and closes the window. Under the current lines, ShowDialog returns Cancel and the box reads false. The caller cannot tell whether that false is wanted. Under the new lines, the same close via the title bar, the Cancel button or Esc still returns Cancel. Pressing OK or Enter returns OK with КрупныйШрифт.Checked false, so the caller can save only in that case.

Edge cases: Enter while a check box has focus triggers AcceptButton rather than toggling the box; the space bar still toggles. Closing via the title bar keeps returning Cancel, as it does today. If the form were ever shown modeless with Show, the buttons' DialogResult would set the form's DialogResult but not close it. Nothing suggests that use, since the form is plainly built for modal editing. The Dispose method and its comment about components are unaffected, because InitializeComponent still never assigns components. The new buttons are disposed with the form's Controls collection.

The header comment has to change because it describes the form's entire contract. It should now say that callers show the form modally and that the result tells them whether the user confirmed. The constructor comment about the fields staying null until InitializeComponent runs remains accurate and stays.

A test should do three things. First, construct the form and check that AcceptButton and CancelButton refer to buttons whose DialogResult is OK and Cancel. Second, check that FormBorderStyle is FixedDialog. Third, check that setting each of the four check boxes before showing and reading them afterwards still round-trips the values unchanged. The caller should probably also be reviewed to apply the boxes only when ShowDialog returns OK, though it keeps compiling either way.

@@ -1,6 +1,8 @@
 /*
- * Windows Forms dialog with four public check boxes for print options; the form has no handlers,
- * so callers construct it and read or set the boxes directly.
+ * Windows Forms dialog with four public check boxes for print options. Callers construct it,
+ * set the boxes, show it modally and read the boxes back. The form has no handlers of its own:
+ * the OK and Cancel buttons close it through their DialogResult, so ShowDialog returns
+ * DialogResult.OK only when the user confirms; Enter and Esc map to the two buttons.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
       public CheckBox ПолныйСменныйОтчет;
       public CheckBox ИнкассацияВКонцеСмены;
 		public CheckBox КрупныйШрифт;
+      private Button кнопкаОк;
+      private Button кнопкаОтмена;
 	
       protected override void Dispose(bool disposing )
       {
@@ -32,6 +36,8 @@
         this.ПолныйСменныйОтчет = new System.Windows.Forms.CheckBox();
         this.ИнкассацияВКонцеСмены = new System.Windows.Forms.CheckBox();
         this.КрупныйШрифт = new System.Windows.Forms.CheckBox();
+        this.кнопкаОк = new System.Windows.Forms.Button();
+        this.кнопкаОтмена = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // ПечататьНалогиВЧеке
@@ -74,16 +80,47 @@
         this.КрупныйШрифт.Text = "Крупный шрифт";
         this.КрупныйШрифт.UseVisualStyleBackColor = true;
         // 
+        // кнопкаОк
+        // 
+        this.кнопкаОк.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.кнопкаОк.DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.кнопкаОк.Location = new System.Drawing.Point(71, 116);
+        this.кнопкаОк.Name = "кнопкаОк";
+        this.кнопкаОк.Size = new System.Drawing.Size(75, 23);
+        this.кнопкаОк.TabIndex = 8;
+        this.кнопкаОк.Text = "ОК";
+        this.кнопкаОк.UseVisualStyleBackColor = true;
+        // 
+        // кнопкаОтмена
+        // 
+        this.кнопкаОтмена.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.кнопкаОтмена.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.кнопкаОтмена.Location = new System.Drawing.Point(152, 116);
+        this.кнопкаОтмена.Name = "кнопкаОтмена";
+        this.кнопкаОтмена.Size = new System.Drawing.Size(75, 23);
+        this.кнопкаОтмена.TabIndex = 9;
+        this.кнопкаОтмена.Text = "Отмена";
+        this.кнопкаОтмена.UseVisualStyleBackColor = true;
+        // 
         // PrintFormatKkm
         // 
+        this.AcceptButton = this.кнопкаОк;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(239, 120);
+        this.CancelButton = this.кнопкаОтмена;
+        this.ClientSize = new System.Drawing.Size(239, 151);
+        this.Controls.Add(this.кнопкаОтмена);
+        this.Controls.Add(this.кнопкаОк);
         this.Controls.Add(this.ПечататьНалогиВЧеке);
         this.Controls.Add(this.ПолныйСменныйОтчет);
         this.Controls.Add(this.ИнкассацияВКонцеСмены);
         this.Controls.Add(this.КрупныйШрифт);
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        this.MaximizeBox = false;
+        this.MinimizeBox = false;
         this.Name = "PrintFormatKkm";
+        this.ShowInTaskbar = false;
+        this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Параметры печати";
         this.ResumeLayout(false);
         this.PerformLayout();
